A shell can be given a wire that was built elsewhere, but a face can only be created in it from a surface. Anyone holding finished faces has to put them into the face collection by hand and remember to set each owner. A face or wire added before the shell has an owner also never picks that owner up later. I want a shell to accept existing faces, one or many, with the right owner and without the same face landing in it twice, and a way to bring its contents in line with an owner set afterwards. Existing calls must behave as they do now.

The shell has one route for faces today. AddFace takes a Surface and a reversed flag, builds a new Face, copies the shell's Owner onto it and adds it to Faces. The Wire property is more generous: its setter takes a wire that already exists and gives it the owner if the shell has one. So a caller with a finished wire is served, while a caller with a finished face is not. That caller can only go through the public Faces collection.

Going through Faces is awkward because the collection is constructed with no arguments, so it is never told which shell or owner it belongs to. Whatever its Add does, it has no shell owner to hand over, and the face probably keeps the owner it came with. The second gap is timing. The owner is copied once, in AddFace or in the Wire setter, and the present comments say as much. Nothing in these lines goes back to the contents when the shell receives an owner later.

Two small cases make this concrete. Take a shell whose Owner is body B and a face F whose owner is body A. Calling Faces.Add(F) today leaves F with A, presumably, while its shell says B. With an AddFace overload that takes a Face, F ends up with B and is in Faces once, and calling it again with F leaves the collection's count alone. Now take a shell with a null Owner and call AddFace(surface, false): the new face gets null. If the shell's Owner then becomes B, the face still holds null. Under the new code, one call to PassOwnerToContents sets it to B.

For existing faces I want an overload of AddFace, not a differently named method, because the operation is the same from the caller's side. The one-argument form cannot be confused with the two-argument form, so current calls keep binding where they do. AddFaces is the plural, built on the single form so that the rules live in one place. I leave the surface overload's statements alone: a face it has just constructed cannot already be in the shell, so searching for it would only cost time.

For the late owner, the tempting answer is to react whenever Owner is assigned. Owner is not declared in these lines; it presumably comes from TopologicalEntity, and whether it can be overridden has to be checked there. Changing it would touch every kind of entity for a need that belongs to the shell. Doing the repair quietly in Validate is worse, since a check should not alter what it checks. An explicit method is plainer: whoever gives the shell its owner calls it afterwards. I know that Body has an AddShell extension returning a Shell, and that the binary serializer walks the shells of each lump. Neither has to change for this, although code that assigns an owner late is a natural place to adopt the new call.

A null Owner needs a decision in both new paths. The existing AddFace copies Owner even when it is null, and the setter's comment says AddWire also sets it directly, so adding an existing face does likewise; otherwise the face would go on claiming a body the shell has nothing to do with. PassOwnerToContents follows the guard in the Wire setter and does nothing when there is no owner, so that a call made too early does not wipe owners that the contents already hold.

Duplicates are judged by reference. Two distinct faces may well be equal in some geometric sense and both belong in the shell, whereas the same object twice is a mistake. The search is linear, which makes adding a very large batch quadratic; I accept that for now in exchange for leaving TopologyCollection as it is. A face that also sits in another shell stays there, because a shell has no knowledge of the other one, and the documentation has to say so plainly.

AddFaces copies its source before adding anything. Someone may pass a lazy query over this shell's own Faces that produces new faces, and adding while that query is still running would probably break the enumeration. A null face is refused with an ArgumentNullException. In a batch, the faces ahead of a null entry will already have been added, which seems tolerable for a caller error.

Tests should pin the owner and the count after adding a foreign face, the unchanged count when the same face is added twice, and a batch that contains a repeat. They should also cover a shell that gets its owner after a face and a wire are in place, and PassOwnerToContents on a shell with no owner leaving the contents' owners untouched. One more case should confirm that the surface overload still returns a new face with the shell's current owner.

@@ -1,5 +1,7 @@
 namespace Autodesk.GeometryUtilities.BRepAPI;
 
+using System;
+using System.Collections.Generic;
 using Autodesk.GeometryUtilities.PrimitivesAPI;
 
 /// <summary>
@@ -10,7 +12,8 @@
     private Wire _wire = null;
 
     /// <summary>
-    /// Gets the collection of faces in the shell.
+    /// Gets the collection of faces in the shell. The collection itself is not told the shell's owner,
+    /// so use AddFace or AddFaces to have the owner of a new face set.
     /// </summary>
     public TopologyCollection<Face> Faces { get; } = new TopologyCollection<Face>();
 
@@ -28,11 +31,51 @@
     public Face AddFace(Surface surface, bool reversed)
     {
         Face face = new Face(surface, reversed);
-        // The face takes the shell's owner at creation time.
+        // The face takes the shell's owner at creation time; PassOwnerToContents covers an owner set later.
         face.Owner = Owner;
         Faces.Add(face);
 
         return face;
+    }
+
+    /// <summary>
+    /// Adds an existing face to the shell and gives it the shell's owner.
+    /// A face already in this shell is not added again. The face is not taken out of any other shell.
+    /// </summary>
+    /// <param name="face">The face to add.</param>
+    /// <returns>The same face.</returns>
+    public Face AddFace(Face face)
+    {
+        if (face == null)
+            throw new ArgumentNullException(nameof(face));
+
+        face.Owner = Owner;
+        if (!HoldsFace(face))
+            Faces.Add(face);
+
+        return face;
+    }
+
+    /// <summary>
+    /// Adds existing faces to the shell, each under the same rules as a single existing face.
+    /// </summary>
+    /// <param name="faces">The faces to add.</param>
+    public void AddFaces(IEnumerable<Face> faces)
+    {
+        // Copy first: the source may be a query that reads this shell's own faces.
+        foreach (Face face in new List<Face>(faces))
+            AddFace(face);
+    }
+
+    private bool HoldsFace(Face candidate)
+    {
+        foreach (Face face in Faces)
+        {
+            if (ReferenceEquals(face, candidate))
+                return true;
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -55,10 +98,27 @@
         set
         {
             _wire = value;
-            // With no owner yet, the wire keeps its old owner; AddWire then sets it directly.
+            // With no owner yet, the wire keeps its old owner; AddWire then sets it directly,
+            // and PassOwnerToContents sets it once the shell has an owner.
             if (_wire != null && Owner != null)
                 _wire.Owner = Owner;
         }
+    }
+
+    /// <summary>
+    /// Passes the shell's owner on to its faces and wire. Call it after the shell is given an owner.
+    /// A shell without an owner leaves its contents as they are.
+    /// </summary>
+    public void PassOwnerToContents()
+    {
+        if (Owner == null)
+            return;
+
+        foreach (Face face in Faces)
+            face.Owner = Owner;
+
+        if (Wire != null)
+            Wire.Owner = Owner;
     }
 
     /// <summary>
